A secret glyph only lights a rune on the HUD when its key is one of the twelve tower and garden keys written into the script. A glyph placed in any other area is collected without lighting anything, and the only way round it is to borrow a key that belongs to another secret. Let a designer choose the rune light for a single glyph in the Inspector, whatever its key is, with that choice winning over the key. Glyphs where nothing is chosen must keep lighting exactly what they light today, or nothing.

RuneQuestHud decides which rune to light purely by comparing globalVariable with twelve literal strings. The keys globalTowerSecret1 to globalTowerSecret6 send ShowLights with 6 to 11, and globalGardenSecret1 to globalGardenSecret6 send it with 12 to 17. The chain has no final else, so any other key falls through and the method ends without looking up RuneQuest at all.

That ties two separate things together. The key's first job, as the header comment says, is to name the PlayerPrefs entry that holds the collected state. Its second job is to pick the light. A glyph for a new area needs its own key so that its state does not mix with another secret, yet the moment it has one it loses its rune. Reusing a tower key just to get a light would make two glyphs share one saved state, which is worse than a missing rune.

The simplest answer would be to append another pair of lines to the chain for each new area. I do not want that, because every new glyph would then need a script change for something that is really scene data. The component already exposes glyph, glyphTrigger and globalVariable as public fields, so one more public field, runeLight, is the natural place for the choice and shows up in the Inspector beside the key.

The default needs care. Zero would be the obvious value for an int field, but zero may well be a real light: the numbers here start at 6, so the lower ones are probably used by something else on the same HUD. Treating zero as unset would make that light impossible to choose. I use -1 instead, held in a small constant called noRune, and treat any negative value as no choice. Components already saved in scenes have no stored value for the new field, so Unity leaves them at the initializer and they follow their key.

When both a listed key and a non-negative runeLight are present, the field wins. The alternative, using the field only when the key is not in the list, would make the setting silently do nothing on a tower or garden glyph, and a designer would have no hint why. An explicit setting beating a derived one is easier to predict, and the doc comment on the field says so.

With two sources for the number, I would rather not repeat the GameObject.Find and SendMessage call once more on top of the twelve existing copies. I separate the question of which light from the act of lighting it: KeyRuneLight turns the key into a number, or noRune, and RuneQuestHud picks between runeLight and that result and sends a single message. The mapping becomes a switch with the same twelve strings and the same twelve numbers, so it still reads as a table. RuneQuestHud keeps its name, signature and virtual modifier, so anything calling or overriding it carries on working.

Take the key globalGardenSecret2 with nothing else set, which is how the garden tests set up a glyph. Under the present lines the chain reaches that comparison and sends ShowLights with 13. Under the new lines runeLight is -1, KeyRuneLight returns 13, and the same message goes to the same object with the same integer. Now take a key such as globalCaveSecret1 with runeLight set to 18. Today no comparison matches and nothing is sent, and there is no field to set. Afterwards runeLight is used directly and ShowLights receives 18.

The fall-through case must also stay as it is. For globalCaveSecret1 with runeLight left alone, KeyRuneLight returns noRune, the check for a non-negative number fails, and GameObject.Find is never called. That matters in a scene without a RuneQuest object, where looking it up and messaging the result would throw. An unset key behaves the same way, since a switch on a null string goes to the default branch just as the equality comparisons all fail today. Choosing a light does of course mean that the scene needs a RuneQuest object, as it already does for the tower and garden keys.

I put no upper limit on runeLight. How many lights exist is the business of whatever handles ShowLights, and copying a bound here would create a second number to keep in step. What that receiver does with a number beyond its lights still has to be checked before a designer picks one above 17. The summary on globalVariable, which says the key decides the rune, needs to change as well, and the header, which says only that a rune is lit, should state where the choice comes from.

Tests should pin down four cases: a listed key with the default field sends its present number, an unlisted key with the default sends nothing, an unlisted key with runeLight set sends that number, and a listed key with runeLight set sends the field's number rather than its own. A fifth with runeLight at 0 is worth having, because it guards the boundary between a real light and no choice. The existing garden setup assigns only globalVariable, so it needs no adjustment.

@@ -2,7 +2,8 @@
  * Manages one collectible glyph whose collected state is kept as a PlayerPrefs int under the key
  * in globalVariable. On start, a glyph already marked 1 is hidden and its trigger destroyed. On
  * entering the trigger it lights a rune on the HUD, stores 1, plays the sound, hides the glyph and
- * removes the trigger, then passes the key to other scripts on the same object.
+ * removes the trigger, then passes the key to other scripts on the same object. The rune follows
+ * from the key unless runeLight chooses one.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,19 @@
     public GameObject glyphTrigger;
 
     /// <summary>
-    /// Also chooses which rune RuneQuestHud lights; a key outside its list lights none.
+    /// Also chooses which rune RuneQuestHud lights while runeLight is negative; a key outside the
+    /// list in KeyRuneLight then lights none.
     /// </summary>
     public string globalVariable;
+
+    // Stands for "no light"; 0 is left free as a light number.
+    private const int noRune = -1;
+
+    /// <summary>
+    /// Light to show on the HUD for this glyph, whatever its key is. Negative leaves the choice
+    /// to the key.
+    /// </summary>
+    public int runeLight = noRune;
 
 
     public virtual void Start()
@@ -57,33 +68,34 @@
         }
     }
 
-    // Light a specific rune.
+    // Light the rune of this glyph: the one set in runeLight, else the one its key maps to.
     public virtual void RuneQuestHud()
     {
+        var lightNumber = runeLight >= 0 ? runeLight : KeyRuneLight();
+
+        if (lightNumber >= 0)
+            GameObject.Find("RuneQuest").SendMessage("ShowLights", lightNumber);
+    }//RuneQuestHud
+
+    // Light that the key maps to, or noRune for a key outside the list.
+    protected virtual int KeyRuneLight()
+    {
         // Tower keys 1 to 6 map to lights 6 to 11, and garden keys 1 to 6 map to lights 12 to 17.
-        if (globalVariable == "globalTowerSecret1")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 6);
-        else if (globalVariable == "globalTowerSecret2")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 7);
-        else if (globalVariable == "globalTowerSecret3")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 8);
-        else if (globalVariable == "globalTowerSecret4")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 9);
-        else if (globalVariable == "globalTowerSecret5")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 10);
-        else if (globalVariable == "globalTowerSecret6")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 11);
-        else if (globalVariable == "globalGardenSecret1")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 12);
-        else if (globalVariable == "globalGardenSecret2")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 13);
-        else if (globalVariable == "globalGardenSecret3")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 14);
-        else if (globalVariable == "globalGardenSecret4")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 15);
-        else if (globalVariable == "globalGardenSecret5")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 16);
-        else if (globalVariable == "globalGardenSecret6")
-            GameObject.Find("RuneQuest").SendMessage("ShowLights", 17);
-    }//RuneQuestHud
+        switch (globalVariable)
+        {
+            case "globalTowerSecret1": return 6;
+            case "globalTowerSecret2": return 7;
+            case "globalTowerSecret3": return 8;
+            case "globalTowerSecret4": return 9;
+            case "globalTowerSecret5": return 10;
+            case "globalTowerSecret6": return 11;
+            case "globalGardenSecret1": return 12;
+            case "globalGardenSecret2": return 13;
+            case "globalGardenSecret3": return 14;
+            case "globalGardenSecret4": return 15;
+            case "globalGardenSecret5": return 16;
+            case "globalGardenSecret6": return 17;
+            default: return noRune;
+        }
+    }//KeyRuneLight
 }//secretCollect
